When an interface can dock at several docking stations, the FS hello block is calculated for the first docking station only. If another station needs a longer hello delay, that need is ignored. The block can even ask for no delay at all, so the device may send its hello too early at that station.

The hello delay in the block should be long enough for every docking station of the interface, and the hello mode should follow from that delay. Interfaces with one docking station or none must get the same block as today.

GenericMethodGetFSHelloBlock fetches all docking stations of the interface into a List<ICoreObject>, but then uses only dockingStations[0]. The comment above that line says so openly. Everything that follows, meaning the delay and the mode, is derived from that one entry. Any further entry in the list has no influence on the block that the caller receives.

This matters because the delay depends on the docking station. It is calculated from the largest delay among the interfaces on the shortest path between the interface and the station, combined with the value of PnIoPowerOnToCommReady. The second part belongs to the interface and is the same for every station. The first part can differ, because each station has its own path with its own interfaces.

A device in a tool changer setup can presumably start up at any of its docking stations, and it carries only one hello block. That single block therefore has to suit the slowest station. A delay that is longer than one station needs costs a little startup time there. A delay that is too short probably means that the hello goes out before the connection is ready, which defeats the purpose of the delay.

Taking the largest value is also the rule that the code already applies one level lower. Along a single path, GetMaxDelay picks the slowest interface, since the whole path has to be ready. Applying the same rule across the stations extends the existing idea and needs no new concept. An average or a sum would fit neither the single block nor the meaning of the delay.

I see two ways to calculate the result. One is to collect the interfaces of all paths in one list and call GetMaxDelay once. The other is to calculate a finished hello delay per station and keep the largest. I prefer the second, because it leaves the existing expression intact for each station and makes no assumption about the collection type that GetInterfacesOnShortestPath returns. It also stays correct if GetHelloDelay does more than a plain subtraction.

I also consider an optional argument that lets the caller choose between the first station and all stations. I decide against it. A caller has no good reason to ask for a delay that is known to be too short for one of the stations, and an option that has to be switched on would leave the gap in place for everyone who does not know about it.

The loop goes into a private method, GetLargestHelloDelay, which takes the interface and the list of docking stations. The getter is already nested two conditions deep, and a loop inside a third one would be hard to read. The method starts at 0 and raises the value whenever a station needs more, so an empty list gives 0 without a special case.

That starting value makes the separate branch for interfaces without a docking station unnecessary. Today that branch sets FSHelloMode to 1 and FSHelloDelay to 0. With the new method, an empty list leads to a delay of 0, and the ordinary mode decision turns this into mode 1. The result is the same, but there is now one rule for the mode instead of two places that have to agree.

Take an interface with two docking stations, where GetHelloDelay yields 0 for the first and 400 for the second. Under the present lines, the delay is 0 and the block is sent with mode 1, so the second station is not considered at all. Under the new lines, the largest delay is 400, and the block carries mode 2 with a delay of 400. This is the case that the change is for.

If the two values are 500 and 200 instead, the present lines already give mode 2 with a delay of 500, and the new lines give exactly the same. The present result is therefore right only when the slowest station happens to come first in the list. The new result no longer depends on the order of the list, which is a useful property in itself, because nothing in the getter sorts the stations.

With exactly one station, the loop runs once and evaluates the same expression on the same inputs as before. The cast to uint stays where it is, directly on the result of GetHelloDelay, and the comparison is between uint values. FSHelloInterval stays at 30 and FSHelloRetry at 15, since neither depends on the docking station. The block is still written to the FSHelloBlock argument through ToByteArray.

PnIoPowerOnToCommReady is read once before the loop, because it is an attribute of the interface and not of the station. The new method uses its own AttributeAccessCode, so it does not depend on the status left over from the reads in the getter. The attribute is now also read when there is no docking station, but its default is 0 and the value is not used in that case, so the block is unaffected.

One point still has to be checked. GetInterfacesOnShortestPath and GetMaxDelay are now also called for the second and later stations, so a station without a usable path reaches them in more projects than before. The first station can already be in that situation today, so they probably cope with it. I add no special handling here, because silently skipping a station would hide exactly the kind of gap that I want to close.

AcfPnModeDeviceIFCp and AcfPnModeDeviceIFCpu both derive from AcfPnModeDeviceIFBase, so the change belongs in the base class, and the private method leaves its interface to them untouched. A test should pin down four cases: no station, one station, a slower station in second place, and the same two stations in reverse order. The first two must match the present block byte for byte, and the last two must give identical blocks with mode 2 and the larger delay.

@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// The result defaults to success with an empty FSHelloBlock. A caller therefore gets an
-		/// empty block unless DCP hello is supported and FSU priority is set.
+		/// empty block unless DCP hello is supported and FSU priority is set. The delay in the block
+		/// is long enough for every docking station of the interface.
 		/// </summary>
 		private void GenericMethodGetFSHelloBlock(IMethodData data)
 		{
@@ -223,42 +224,58 @@
 					fsHelloBlock.FSHelloInterval = 30;
 					fsHelloBlock.FSHelloRetry = 15;
 
-					// Only the first docking station is used. The delay comes from the largest
-					// delay among the interfaces on the shortest path to it, combined with the
-					// power-on-to-comm-ready time.
+					// All docking stations are considered, because the block has to suit whichever
+					// of them the device starts up at.
 					List<ICoreObject> dockingStations = ToolChangerUtility.GetDockingStationOfInterfaceCore(configObject);
-
-					if (dockingStations.Count > 0)
-					{
-						int powerOnToCommReady = configObject.AttributeAccess.GetAnyAttribute("PnIoPowerOnToCommReady", code, 0);
-
-						IConfigBase dockingStation = configObject.HwcnBasicsFacade.GetConfigObject(dockingStations[0]);
-
-						uint delay = (uint)GetHelloDelay(GetMaxDelay(Utility.GetInterfacesOnShortestPath(configObject, dockingStation)), powerOnToCommReady);
-
-						fsHelloBlock.FSHelloDelay = delay;
-
-						// Mode 2 is chosen when a delay remains and mode 1 otherwise. For example,
-						// if GetHelloDelay yields 0, the block is sent with mode 1 and delay 0,
-						// the same as when there is no docking station.
-						if (delay > 0)
-						{
-							fsHelloBlock.FSHelloMode = 2;
-						}
-						else
-						{
-							fsHelloBlock.FSHelloMode = 1;
-						}
+					uint delay = GetLargestHelloDelay(configObject, dockingStations);
+
+					fsHelloBlock.FSHelloDelay = delay;
+
+					// Mode 2 is chosen when a delay remains and mode 1 otherwise. For example, if
+					// GetHelloDelay yields 0 for every docking station, the block is sent with
+					// mode 1 and delay 0, the same as when there is no docking station.
+					if (delay > 0)
+					{
+						fsHelloBlock.FSHelloMode = 2;
 					}
 					else
 					{
 						fsHelloBlock.FSHelloMode = 1;
-						fsHelloBlock.FSHelloDelay = 0;
 					}
 
 					data.Arguments["FSHelloBlock"] = fsHelloBlock.ToByteArray;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the hello delay that is long enough for all given docking stations. The order
+		/// of the docking stations does not matter.
+		/// </summary>
+		/// <param name="interfaceSubmodule">The interface the hello delay is determined for</param>
+		/// <param name="dockingStations">The docking stations of the interface, possibly none</param>
+		/// <returns>The largest hello delay, or 0 if there is no docking station</returns>
+		private uint GetLargestHelloDelay(IConfigBase interfaceSubmodule, List<ICoreObject> dockingStations)
+		{
+			// This time belongs to the interface itself, so it is the same for every docking station.
+			int powerOnToCommReady = interfaceSubmodule.AttributeAccess.GetAnyAttribute("PnIoPowerOnToCommReady", new AttributeAccessCode(), 0);
+			uint largestDelay = 0;
+
+			foreach (ICoreObject dockingStationCore in dockingStations)
+			{
+				IConfigBase dockingStation = interfaceSubmodule.HwcnBasicsFacade.GetConfigObject(dockingStationCore);
+
+				// The delay comes from the largest delay among the interfaces on the shortest path
+				// to the docking station, combined with the power-on-to-comm-ready time.
+				uint delay = (uint)GetHelloDelay(GetMaxDelay(Utility.GetInterfacesOnShortestPath(interfaceSubmodule, dockingStation)), powerOnToCommReady);
+
+				if (delay > largestDelay)
+				{
+					largestDelay = delay;
+				}
+			}
+
+			return largestDelay;
 		}
 
 		/// <summary>
